Nothing stops a navigation node from being saved beneath itself. A node can be added with itself as its parent, or moved under one of its own descendants, and the save goes ahead. The branch then hangs from nothing but itself, so no walk down from a root reaches it, and a walk up from it never ends.

Adding or updating a node so that it would end up beneath itself should store nothing and return false. Saving a node whose parent is unchanged must keep working, even where a loop is already stored, and so must moving a node out of such a loop.

A node's place in the navigation is given by its ParentId, and neither write method looks at that value before going on to its stored procedure. AddNavigationNodeAsync starts building its parameters at once, and UpdateNavigationNodeAsync does the same. The only answer either gives is whether the returned count is above zero. That count says a row was written. It says nothing about whether the row still belongs to a tree.

Take a root R, a node A under R and a node B under A. Someone updates A with ParentId set to B. Under the present lines the update goes straight to spUpdate_NavigationNode, which probably changes one row, so result is 1 and the caller gets true. Now A sits under B and B under A, and neither leads to R any more. The procedure may of course have a guard of its own, and that should be checked, but nothing here relies on one or reports one.

The rule I need is simple to state: starting from the requested parent and following stored parents upwards, the node itself must never turn up. Comparing ParentId with Id alone catches only the shortest loop, a node that is its own parent. The case of A and B is the more likely mistake, since it comes from dragging a branch into itself, and only a walk up the ancestors sees it.

For the walk I can read one ancestor at a time through spGet_NavigationNodeById, which GetNavigationNodeByIdAsync already uses. The alternative is to load every container node in one go, but that read is named for containers and is taken per locale, so I can't assume it returns every ancestor. Reading by Id costs one call per level, and navigation is probably only a few levels deep. It does depend on the reader filling ParentId for each row, which it probably does, since the nodes would be of little use otherwise.

To share that read I move the blocking call into a private ReadNavigationNode that takes an Id and returns the first row or null. GetNavigationNodeByIdAsync then just runs it inside Task.Run. It sends the same procedure name and the same @Id, so its callers get the same node as before. Its localeId argument does not reach the procedure today, and I leave that alone because it is a separate question. Keeping the helper synchronous lets the whole climb happen in a single Task.Run, where an awaited call per level would hop to the pool each time.

The climb itself lives in IsPlacedUnderItself. It starts with node.ParentId and stops with false when there is no parent. I treat Guid.Empty like a missing parent, because some callers may use it for a root. The order matters here: a new root with both Id and ParentId left as Guid.Empty would otherwise look like its own parent and be refused. If an ancestor's Id equals the node's Id, the answer is true.

Stored data may already hold loops, since nothing here prevents them, so the climb must not assume that it reaches a root. I keep the Ids already passed in a HashSet and give up when one comes round again. In that case I answer false, because the loop belongs to other nodes and saving this one neither makes it nor worsens it. An ancestor that can't be found also ends the climb with false, which leaves a dangling parent to the procedure, as it is now.

Updates need one more distinction. Suppose A and B already point at each other and someone only wants to change A's definition. ParentId is still B, so the climb alone would refuse the save, although it moves nothing and works today. HasNewParent therefore reads the stored node first and compares its parent with the requested one, and the climb only runs when they differ. This also makes the common update cheap, at one extra read. Repairing the loop works too: giving A the parent R starts the climb at R, which has no parent, so the update goes through.

Going back to the first example under the new lines, A is stored under R and the request says B, so the parent is new. B is not A, so B is read, and its parent is A. That matches, the method returns false and spUpdate_NavigationNode is never called. If A is instead moved under a sibling C that also sits under R, the climb passes C and then R, finds no parent above R, and the update proceeds exactly as it does now.

For an add there is no stored placement to compare with, so the climb always runs. A node that names itself as parent is caught on the first comparison, before any read. The full climb is still worth having, because a node may be added again with an Id that leftover children still name as their parent, and placing it under one of those children closes a loop as well. One thing to check is whether any roots are deliberately stored as their own parent: existing ones keep saving, but adding a new one that way would be refused.

I return false instead of throwing because both methods already use false for a node that was not saved, and callers probably handle it. The price is that false does not say why. The check and the write are also separate calls, so two moves made at the same moment could still close a loop between them. Ruling that out would need a constraint or a lock in the database, which this class cannot provide.

Tests with a fake IDatabase should pin down the outcome and whether the write procedure was called. I would cover the self-parent add, the move of A under B, the move under a sibling, and a root given as null or Guid.Empty. Two more cases need a loop already in the stored rows: saving A in place still writes, and moving an outside node under that loop finishes and writes too.

@@ -2,7 +2,8 @@
  * Loads and saves navigation nodes through stored procedures on the injected IDatabase. Reads run
  * the synchronous ReadFromStoredProcedure inside Task.Run and map rows with
  * Readers.PopulateNavigationNode. Writes await ExecuteStoredProcedureNonQueryAsync and report
- * success as a positive returned count.
+ * success as a positive returned count. Add and update first check where the node is placed, and
+ * return false without writing when it would end up beneath itself.
  */
 using GarneRel.DAL.Interfaces;
 using GarneRel.Services.Interfaces;
@@ -43,17 +44,7 @@
 
         public async Task<NavigationNode> GetNavigationNodeByIdAsync(Guid Id, string localeId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "@Id", Id }
-            };
-
-            var navigationNode = await Task.Run(() =>
-            {
-                // FirstOrDefault gives null when the procedure returns no row for the Id, and the
-                // first row when it returns several.
-                return _database.ReadFromStoredProcedure("spGet_NavigationNodeById", parameters, Readers.PopulateNavigationNode).FirstOrDefault();
-            });
+            var navigationNode = await Task.Run(() => ReadNavigationNode(Id));
 
             return navigationNode;
         }
@@ -73,6 +64,14 @@
 
         public async Task<bool> AddNavigationNodeAsync(NavigationNode node, int userId, string languageCode)
         {
+            // A new Id can still be named as parent by stored nodes, so the whole chain is checked
+            // here too, not just the node's own ParentId.
+            var closesLoop = await Task.Run(() => IsPlacedUnderItself(node));
+            if (closesLoop)
+            {
+                return false;
+            }
+
             var parameters = new Dictionary<string, object>
             {
                 { "@ID", node.Id},
@@ -88,13 +87,21 @@
                 { "@LicenseRequired", node.LicenseRequired}
             };
             var result = await _database.ExecuteStoredProcedureNonQueryAsync("spAdd_NavigationNode", parameters);
-            // True only when the call reports at least one affected row; a count of 0 or -1, for
-            // example, yields false.
+            // Past the placement check, true only when the call reports at least one affected row;
+            // a count of 0 or -1, for example, yields false.
             return (result > 0);
         }
 
         public async Task<bool> UpdateNavigationNodeAsync(NavigationNode node, Guid userId, byte[] icon)
         {
+            // Only a move can close a loop. A node that keeps its stored parent is saved as it is,
+            // even when it is already part of a loop.
+            var closesLoop = await Task.Run(() => HasNewParent(node) && IsPlacedUnderItself(node));
+            if (closesLoop)
+            {
+                return false;
+            }
+
             // Update sends a smaller set of parameters than add: no display name, icon class or
             // required license. It adds the icon bytes, and takes a Guid modifier in place of the
             // int creator that add uses.
@@ -113,5 +120,52 @@
             var result = await _database.ExecuteStoredProcedureNonQueryAsync("spUpdate_NavigationNode", parameters);
             return (result > 0);
         }
+
+        // The helpers below block on the database, so they are called inside Task.Run.
+        private NavigationNode ReadNavigationNode(Guid id)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "@Id", id }
+            };
+
+            // FirstOrDefault gives null when the procedure returns no row for the Id, and the
+            // first row when it returns several.
+            return _database.ReadFromStoredProcedure("spGet_NavigationNodeById", parameters, Readers.PopulateNavigationNode).FirstOrDefault();
+        }
+
+        private bool HasNewParent(NavigationNode node)
+        {
+            Guid? storedParentId = ReadNavigationNode(node.Id)?.ParentId;
+            Guid? requestedParentId = node.ParentId;
+
+            return storedParentId != requestedParentId;
+        }
+
+        // Climbs from the requested parent through the stored ancestors, looking for the node itself.
+        private bool IsPlacedUnderItself(NavigationNode node)
+        {
+            var visitedIds = new HashSet<Guid>();
+            Guid? ancestorId = node.ParentId;
+
+            // An empty Guid counts as no parent, just like null.
+            while (ancestorId.HasValue && ancestorId.Value != Guid.Empty)
+            {
+                if (ancestorId.Value == node.Id)
+                {
+                    return true;
+                }
+
+                // A repeated Id means the stored ancestors already form a loop without this node.
+                if (!visitedIds.Add(ancestorId.Value))
+                {
+                    return false;
+                }
+
+                ancestorId = ReadNavigationNode(ancestorId.Value)?.ParentId;
+            }
+
+            return false;
+        }
     }
 }
